The drag indicator builds its image from the dragged elements but forgets where those elements were and where the user took hold of them. Every caller that moves the indicator has to work out that offset itself, or the image jumps so that its corner sits at the cursor. Callers should be able to give the grab point, in element coordinates, when initializing from one or several elements, or an offset with a ready-made image. They should be able to read back the held point and the source bounds, and move the indicator by a cursor position in parent or screen coordinates. Existing calls must behave as before.

The indicator turns a set of elements into a picture. While doing so it knows exactly which rectangle those elements occupy: the region is translated by the negative of boundsRect.X and boundsRect.Y just before the image and region are handed on. After that the rectangle is a local variable that goes out of scope. The control ends up with an image, a size and a region, all based at zero, and nothing that ties them back to the coordinates the user clicked in.

That matters because a drag starts somewhere inside an element, rarely at its upper left corner. To keep the grabbed spot under the mouse, whoever moves the control needs the distance from the corner of the image to that spot. Today the only way to get it is to compute the bounding rectangle a second time outside the control and subtract. The cause of the awkwardness is simply that the class which owns the number discards it.

A concrete case shows the effect. Say the elements cover a rectangle at (40, 100) that is 120 wide and 20 high, and the user presses the mouse at (95, 108). The control now becomes 120 by 20 and has no notion of the press. If a caller assigns the cursor position (300, 200) straight to Location, the picture's corner lands there, so the spot the user took hold of appears at (355, 208), 55 pixels to the right and 8 below the cursor.

I want the control to remember two things: the bounds its image was taken from, and the point within the image that belongs under the cursor. With the same input, the held point becomes (95 - 40, 108 - 100), which is (55, 8). Moving the indicator to (300, 200) then sets Location to (245, 192), and the held spot is back at (300, 200). I call the two values SourceBounds and HotSpot; the second name matches what cursors already use for the same idea.

One alternative is to expose only the bounds and let callers do the subtraction. It is smaller, but it leaves the same arithmetic in every place that drags something. The other is to make the hot spot a freely settable property, which allows a value that belongs to a previous image to linger. I prefer to set it only through Initialize, so the picture and its anchor always change together, and to expose both values as read-only.

For elements I add overloads that take the grab point next to the existing ones. The array version can call the existing single-argument method, let it draw and record the bounds, and then derive the hot spot from those recorded bounds. That keeps one drawing path and avoids asking for the bounding rectangle twice. The single-element version wraps its element in an array, just as its counterpart does now.

The grab point may lie slightly outside the rectangle, for instance if a caller passes the position where the drag threshold was crossed instead of the position of the press. I bring it to the nearest pixel of the image. With the rectangle above, a grab at (170, 108) gives a raw horizontal offset of 130, which is limited to 119, the last column of a 120-wide image. A grab at (30, 108) gives -10, which becomes 0. The indicator therefore never floats detached from the cursor.

For a ready-made image I take the hot spot as it is given, without limiting it. Here the caller chooses an offset in image coordinates on purpose, and an offset outside the picture is a sensible way to keep the cursor from covering it. The two rules differ, so the documentation of each overload has to say which one applies.

An empty or null array ends up initializing with a null image. In that case nothing is drawn and there is nothing to hold, so both remembered values must be empty. Since the image overload resets the hot spot and the bounds every time, and applies the given hot spot only when there is an image, stale values from an earlier drag cannot survive. The array overload can then recognise the empty case by the empty bounds and return. A rectangle that really produced a bitmap has a width and height of at least one, so it never counts as empty.

The comment about a null image says that only the region is reset. That stops being true once the hot spot and the bounds are cleared in the same place, so the comment has to change as well. The size itself still stays untouched for a null image, because the assignment to Size remains inside the same condition.

Order matters in the element path. Initializing with the new bitmap clears the bounds, because an arbitrary image has no source elements. The element method must therefore record boundsRect after that call, in the same spot where it already takes ownership of the bitmap through imageToDispose. Recording it earlier would lose the value at once.

Moving needs two entry points, since mouse events deliver client coordinates while the global cursor position is in screen coordinates. MoveTo takes a point in the coordinates of the parent, the same system Location uses, and subtracts the hot spot. MoveToScreen converts through the parent first and then calls MoveTo. If the parent's client area begins at screen position (500, 300), a cursor at (800, 500) becomes (300, 200) and gives the same (245, 192). Without a parent there is nothing to convert against, so the point is used unchanged.

Compatibility is straightforward. The single-argument and image-with-region forms keep their signatures and end with a hot spot of (0, 0), so MoveTo after one of them places the upper left corner at the given point. Nothing moves the control during initialization, so callers that set Location themselves see no difference. The grid bag layout tests create the indicator in a using statement and pass the dragged elements as the only argument; that call still binds to the same method. The extra Point parameter cannot be confused with a Region, even when null is passed for it. The limiting needs Math, so the System namespace has to be imported.

A test should pin down the hot spot and Location for the example above, both limited cases, and the reset after initializing with an empty array or with a plain image. It should also check that initializing from elements without a grab point reports the source bounds while the hot spot stays at (0, 0), and that a hot spot outside a ready-made image is kept as given. A parent form at a known position would cover the screen variant. When the image is replaced in the middle of a drag, the new hot spot takes effect with the next move, which seems acceptable because moves arrive continuously.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// A class that represents visual object for displaying drag image and drag region.
+	/// It also remembers the point at which the image is held, so that it can follow the mouse cursor.
 	/// </summary>
 	[DesignTimeVisible( false )]
 	[ToolboxItem( false )]
@@ -22,6 +24,8 @@
 		
 		private Image image;
 		private Image imageToDispose;
+		private Point hotSpot = Point.Empty;
+		private Rectangle sourceBounds = Rectangle.Empty;
 		
 		#endregion //Variables	
 
@@ -46,6 +50,36 @@
 
 		#endregion //Constructor	
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the point of the image that is kept under the mouse cursor, relative to the upper left corner of this control.
+		/// </summary>
+		/// <remarks>
+		/// The value is set by the Initialize methods. It is the upper left corner when no grab point or hot spot was specified.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Point HotSpot
+		{
+			get { return this.hotSpot; }
+		}
+
+		/// <summary>
+		/// Gets the bounding rectangle of the elements from which the image was created, in the coordinates of those elements.
+		/// </summary>
+		/// <remarks>
+		/// The value is an empty rectangle when the image was not created from elements.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Rectangle SourceBounds
+		{
+			get { return this.sourceBounds; }
+		}
+
+		#endregion //Properties
+
 		#region Methods
 		
 		/// <summary>
@@ -55,12 +89,25 @@
 		public void Initialize(UIElement element)
 		{
 			this.Initialize(new UIElement[] { element });
+		}
+
+		/// <summary>
+		/// Initializes this object with an image and region created from the specified element and remembers the point at which the element is held.
+		/// </summary>
+		/// <param name="element">An element from which to create image and image region.</param>
+		/// <param name="grabPoint">The point at which the element was grabbed, in the coordinates of the element's rectangle.</param>
+		public void Initialize(UIElement element, Point grabPoint)
+		{
+			this.Initialize(new UIElement[] { element }, grabPoint);
 		}
         
         /// <summary>
 		/// Creates a bitmap from the specified elements, creates corresponding region for the image and initializes this object with calculated image and region.
 		/// </summary>
 		/// <param name="elements">An array of elements from which to create image and image region.</param>
+		/// <remarks>
+		/// The <see cref="HotSpot"/> is set to the upper left corner of the image.
+		/// </remarks>
 		public void Initialize(UIElement[] elements)
 		{
 			// If nothing to import into the control
@@ -124,8 +171,35 @@
 
 			this.Initialize(image, region);
 			this.imageToDispose = image;
-		}
-
+
+			// This has to follow the call above, which clears the bounds of the previous elements.
+			this.sourceBounds = boundsRect;
+		}
+
+
+		/// <summary>
+		/// Initializes this object with an image and region created from the specified elements and remembers the point at which the elements are held.
+		/// </summary>
+		/// <param name="elements">An array of elements from which to create the image and its region.</param>
+		/// <param name="grabPoint">The point at which the elements were grabbed, in the same coordinates as the elements' rectangles.</param>
+		/// <remarks>
+		/// A grab point outside the bounding rectangle of the elements is moved to the nearest point of the image.
+		/// </remarks>
+		public void Initialize(UIElement[] elements, Point grabPoint)
+		{
+			this.Initialize(elements);
+
+			// Without elements there is no image that could be held.
+			if (this.sourceBounds.IsEmpty)
+				return;
+
+			int x = grabPoint.X - this.sourceBounds.X;
+			int y = grabPoint.Y - this.sourceBounds.Y;
+
+			this.hotSpot = new Point(
+				Math.Max(0, Math.Min(x, this.sourceBounds.Width - 1)),
+				Math.Max(0, Math.Min(y, this.sourceBounds.Height - 1)));
+		}
 
 		/// <summary>
 		/// Initializes this object with the specified image.
@@ -143,21 +217,67 @@
 		/// <param name="imageRegion">Region that will be displayed.</param>
 		public void Initialize(Image image, Region imageRegion)
 		{
+			this.Initialize(image, imageRegion, Point.Empty);
+		}
+
+		/// <summary>
+		/// Initializes this object with the specified image, region and hot spot.
+		/// </summary>
+		/// <param name="image">Image that will be displayed.</param>
+		/// <param name="imageRegion">Region that will be displayed.</param>
+		/// <param name="hotSpot">The point to keep under the mouse cursor, relative to the upper left corner of the image.</param>
+		/// <remarks>
+		/// The hot spot is used as specified and may lie outside the image. It is ignored when the image is null.
+		/// </remarks>
+		public void Initialize(Image image, Region imageRegion, Point hotSpot)
+		{
 			this.image = image;
 			if (this.imageToDispose != null && this.imageToDispose != image)
 			{
 				this.imageToDispose.Dispose();
 				this.imageToDispose = null;
 			}
+
+			this.hotSpot = Point.Empty;
+			this.sourceBounds = Rectangle.Empty;
+
 			if (image != null)
 			{
-				// A null image keeps the current size, and only the region is reset.
+				// A null image keeps the current size; the region, the hot spot and
+				// the source bounds are reset.
+				this.hotSpot = hotSpot;
 				this.Size = image.Size;
 			}
 			
 			this.Region = imageRegion;
 
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves this object so that its <see cref="HotSpot"/> lies at the specified point.
+		/// </summary>
+		/// <param name="location">The position of the mouse cursor, in the client coordinates of the parent control.</param>
+		public void MoveTo(Point location)
+		{
+			this.Location = new Point(location.X - this.hotSpot.X, location.Y - this.hotSpot.Y);
+		}
+
+		/// <summary>
+		/// Moves this object so that its <see cref="HotSpot"/> lies at the specified screen point.
+		/// </summary>
+		/// <param name="screenLocation">The position of the mouse cursor, in screen coordinates.</param>
+		/// <remarks>
+		/// The point is used without conversion when this object has no parent control.
+		/// </remarks>
+		public void MoveToScreen(Point screenLocation)
+		{
+			Control parent = this.Parent;
+
+			if (parent != null)
+				screenLocation = parent.PointToClient(screenLocation);
+
+			this.MoveTo(screenLocation);
 		}
 		
 		#endregion //Methods
